The cmdlist command always prints every available command and ignores anything typed after it, so finding one command means reading the whole list. Let a player type some text after cmdlist and get only the entries whose name or description contains it, in any letter case, with a clear message when nothing fits. Plain cmdlist still prints everything, and its own entry should mention the option.

CCCMDList prepares a single string, dump, in OneTimeInit, and its Process hands that string to context.SystemMessage whatever context.Input holds. The argument is therefore silently dropped: "/cmdlist audio" and "/cmdlist" give the same full text. The list covers every command that is not an alias, so it is probably long when development commands are loaded, and a chat window is a poor place to search it by eye.

The material for a narrower answer already exists. The loop just before dump is assigned appends the second member of each internalList item, and each of those is a finished line with name, padding, description and newline. After OneTimeInit only the joined text survives. I keep internalList in a field, so Process can pick from the same lines in the same order. Splitting dump on newlines would also work, but it would have to step around the heading and would break up any description that spans several lines. Walking the command registry again for each call would repeat the formatting for no gain.

I match against the whole line rather than the name alone, because someone who searches often remembers what a command does and not what it is called. The comparison is ordinal and ignores case, which suits command names and does not depend on the machine's culture. One consequence is that a search running across the name and the description has to match the padding between them, so "cmdlist print" finds nothing because at least two spaces separate those words. I accept that, since the intended use is a word or a fragment.

An empty argument must keep today's result. Tests call Process on this command directly with a context of their own, and Input may well be null there, so I treat null, empty and blank input alike and send dump. When a search fits no line, a heading with nothing under it would look like a fault, so that case gets its own sentence, "No matching commands". I leave the typed text out of both replies, which keeps them simple. The description in the constructor changes too, because the list is where players would learn of the option; that one entry is the only difference in the plain output. The comments on the class and on dump also need to stop promising the full list every time.

For "/cmdlist LIST", the present code sends the complete list. The new code sends "Matching commands:" followed by the cmdlist line and any other line containing "list". For "/cmdlist zzz", the full list comes back today, while afterwards the reply is "No matching commands", provided no line contains those letters. A test should pin down that null and blank input both return the full list, that a search in a different case finds cmdlist and leaves out an unrelated command, that a word found only in a description also matches, and that a hopeless search gives the short message.

@@ -222,7 +222,7 @@
 		}
 		
 		/// <summary>
-		/// Lists all commands
+		/// Lists all commands, or only those whose line contains the text given as argument
 		/// </summary>
 		[PublicCommand]
 		private class CCCMDList : ConsoleCommand
@@ -233,11 +233,16 @@
 			public const string COMMAND = "cmdlist";
 
 			/// <summary>
-			/// Text built once in OneTimeInit and returned unchanged by every Process call.
+			/// Full list, built once in OneTimeInit and returned when no search text is given.
 			/// </summary>
 			private string dump;
 
-			private CCCMDList() : base(COMMAND, "print this list")
+			/// <summary>
+			/// Command name and formatted line of each listed command, in the order used by dump.
+			/// </summary>
+			private List<Tuple<string, string>> entries;
+
+			private CCCMDList() : base(COMMAND, "print this list, or only the lines containing the given text")
 			{
 			}
 
@@ -296,11 +301,35 @@
 				}
 				
 				dump = sb.ToString();
+				entries = internalList;
 			}
 
 			public override void Process(ConsoleCommand.ExecutionContext context)
 			{
-				context.SystemMessage(dump);
+				string filter = (context.Input ?? string.Empty).Trim();
+				if (filter.Length == 0)
+				{
+					context.SystemMessage(dump);
+					return;
+				}
+				
+				// The formatted line holds both name and description, so either one can match.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				foreach (Tuple<string, string> entry in entries)
+				{
+					if (entry.second.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						sb.Append(entry.second);
+					}
+				}
+				
+				if (sb.Length == 0)
+				{
+					context.SystemMessage("No matching commands");
+					return;
+				}
+				
+				context.SystemMessage("Matching commands:\n" + sb.ToString());
 			}
 		}
 	}
